The coroutine executor's stop and pause methods are harder to read than their job warrants. Each one asks a map whether a key is present and then looks the same key up again, so one question is written twice and the two halves could drift apart. Stopping a single routine nests its whole body inside that check, and stopping everything collected for a target ends in a special empty case that achieves nothing. Simplify these paths so that each lookup happens once and no branch is redundant. Callers must see no difference in behaviour.

The same small pattern appears in three methods. Both StopCoroutineAdv overloads and PauseCoroutineAdv first call ContainsKey and then, on the next line, read the same key through the indexer. The first overload does it with _r2c and routine, the other two with _c2r and coroutine. The check and the read express a single question, namely which entry belongs to this key, if there is one. Writing it as two statements means the map name and the key each have to match in two places, and a later change to one of them could miss the other.

The cost in speed is small and is not my main reason. When a registered routine is stopped today, _r2c is searched by ContainsKey, again by the indexer and a third time by Remove. With TryGetValue that becomes two searches, one to find the handle and one to remove it. What I care about more is that the found value and the fact that it was found come from one call, so they cannot disagree.

In the IEnumeratorV2 overload the body is also long enough for the nesting to hurt. The mapping removals sit one level inside the check and the forced StopCoroutine sits two levels in. I turn the failed lookup into an early return, so the removals and the force test stand at method level. The order has to stay exactly as it is: the three Remove calls come first, and only then does StopCoroutine run if force is true. The comment explaining that an unforced stop leaves the Unity coroutine running untracked is still correct, so it moves out with the code it describes.

For the other two methods I keep the positive condition, because each has a single statement to run and an early return would make them longer. I considered one shared helper that finds a routine by its handle, but it would only wrap TryGetValue under another name, and the overload that starts from a routine needs the opposite map anyway. I declare the out variable on its own line before the call, since inline out declarations need a newer C# language version and I would have to check what the project's Unity version accepts.

The end of StopCoroutinesAdv has a different kind of redundancy. It stores cs.Count in count, tests cs.Count against zero to return, and puts the loop in an else. A loop over an empty list already does nothing, and nothing follows it in the method, so the test decides nothing. A plain foreach over cs says the same thing. The list is local and the loop only reads it, so enumerating it is safe even though stopping a coroutine can change the maps.

Take a routine registered under handle c. Under the present lines, stopping it with force false finds c, removes the three mappings and skips StopCoroutine; with force true it does the same and then calls StopCoroutine. The new lines give the same result in both cases. For a routine that is not registered, the present condition is false and nothing happens, and the new code returns before touching any map. If cs holds two handles, both versions call StopCoroutineAdv twice in list order; if it is empty, both call it zero times.

Two edge cases deserve care. A null key makes ContainsKey throw ArgumentNullException, and TryGetValue throws the same exception, so that outcome is kept. Stopping one coroutine of a target may also stop another one that was collected with it, probably when routines are nested. The later handle is then no longer in _c2r and is ignored, as it is now. I add a short comment at the loop, because that tolerance is easy to overlook.

The enumerator classes call the IEnumeratorV2 overload with themselves and a force flag, and the signatures they depend on do not move. Tests should pin the behaviour rather than the shape: stopping an unregistered routine is harmless, an unforced stop leaves the coroutine running but out of reach of a pause by handle, a forced stop ends it, and stopping by target reaches every coroutine of that target and accepts a target that has none.

@@ -79,16 +79,17 @@
 		/// <param name="force">if Unity coroutine should be kept (at the end routine) or killed</param>
 		internal void StopCoroutineAdv(IEnumeratorV2 routine, bool force)
 		{
-			if(_r2c.ContainsKey(routine)) {
-				var c=_r2c[routine];
-				// Mappings are dropped first. With force false, the Unity coroutine runs on
-				// untracked, so pausing and stopping by handle no longer reach it.
-				_r2c.Remove(routine);
-				_c2r.Remove(c);
-				_c2o.Remove(c);
-				if(force) {
-					StopCoroutine(routine);
-				}
+			Coroutine c;
+			if(!_r2c.TryGetValue(routine, out c)) {
+				return;
+			}
+			// Mappings are dropped first. With force false, the Unity coroutine runs on
+			// untracked, so pausing and stopping by handle no longer reach it.
+			_r2c.Remove(routine);
+			_c2r.Remove(c);
+			_c2o.Remove(c);
+			if(force) {
+				StopCoroutine(routine);
 			}
 
 		}	// StopCoroutineAdv() for <IEnumeratorV2>
@@ -102,8 +103,8 @@
 		{
 			// Stopping is delegated to the routine's own Stop, and handles that are not registered
 			// are ignored.
-			if(_c2r.ContainsKey(coroutine)) {
-				var r=_c2r[coroutine];
+			IEnumeratorV2 r;
+			if(_c2r.TryGetValue(coroutine, out r)) {
 				r.Stop(force);
 			}
 		}	//	coroutineAdv for <Unity>
@@ -115,8 +116,8 @@
 		/// <param name="pause">true to pause the coroutine</param>
 		internal void PauseCoroutineAdv(Coroutine coroutine, bool pause)
 		{
-			if(_c2r.ContainsKey(coroutine)) {
-				var r=_c2r[coroutine];
+			IEnumeratorV2 r;
+			if(_c2r.TryGetValue(coroutine, out r)) {
 				r.pause=pause;
 			}
 		}
@@ -141,13 +142,9 @@
 					cs.Add(kv.Key);
 				}
 			}
-			var count=cs.Count;
-			if(cs.Count==0) {
-				return;
-			} else {
-				for(int i=0; i<count; ++i) {
-					StopCoroutineAdv(cs[i], force);
-				}
+			// A handle that an earlier Stop has already unregistered is ignored.
+			foreach(var c in cs) {
+				StopCoroutineAdv(c, force);
 			}
 		}
 
